The add-person drawer trusts whatever list of record kinds it is given. A list holding "Client" instead of "client" fails the exact comparison, so the drawer treats the record as staff, and a misspelt or unknown kind does the same without a word. An explicit null loses the documented full choice.

Kinds should be recognised whatever their letter case or surrounding spaces, and repeats should count once. Null should mean both kinds. Any other name should fail with a message that says which value was wrong and what is accepted. Correct lists, their order, and an empty list must behave as they do today.

The drawer has two shapes, and one string decides between them. `IsClient` is `_kind == "client"`, an exact, case-sensitive comparison, and everything that is not that precise string counts as not a client. `Kinds` is what a caller uses to say which shapes are allowed, and it is a plain auto property of `IReadOnlyList<string>`, so any text at all gets in. Nothing in these lines holds the caller to the two names that the doc comment gives.

The comment on `_kind` explains how a bad value gets from the parameter into the comparison. The field starts as "client", and `OnParametersSetAsync` moves it to the first allowed kind when `Kinds` does not hold it. Take `Kinds` as a list with the single entry "Client". The exact string "client" is not in it, so by that comment `_kind` becomes "Client". `IsClient` is then false, and a drawer that was asked for clients only behaves as the staff one. An entry of "cleint" ends the same way. The user would be filling in the wrong kind of record, and nothing would point at the caller's typing mistake.

Null is the other gap. The initialiser `new[] { "client", "staff" }` covers only a caller that leaves the parameter out. If a caller passes null explicitly, the setter stores it over that default, and whatever next reads the list has nothing to read. The doc comment promises the full choice to any caller that does not say, and null is a fair way of not saying, so I treat it as both kinds.

I could make `IsClient` ignore case instead. That repairs one comparison, but the raw text would still sit in `_kind` and in `Kinds`, and other parts of the component probably compare against the lowercase names or use them to draw the choice. It would also leave an unknown name silently meaning staff. Putting the list right at the point where it arrives means every reader gets the exact names and no reader has to be lenient.

That makes the setter the place for it. Doing it in `OnParametersSetAsync` would depend on it running before anything else looks at the list, whereas the setter has no such ordering question. The cost is that Blazor's analyzer rule BL0007 prefers auto properties for parameters, because setters with side effects can cause trouble during rendering. This setter only writes its own backing field, so I suppress the rule around that one property and say why beside it. The initial value sits on the backing field, so leaving the parameter out still gives client and then staff.

For a name that is neither of the two, I choose to refuse it. Dropping it quietly would turn a list with only "contractor" into an empty one, which hides the mistake again, and falling back to both kinds would offer more than the caller asked for. Only a coding error can produce such a name, so an `ArgumentException` that quotes the value and names "client" and "staff" is the most useful answer. Blazor probably wraps it in its own exception when it assigns parameters, but the message should still come through. A null entry inside the list is refused in the same way, with empty quotes in the message.

An empty list is different. It contains no wrong name, and a parent might compute one while the drawer is not in use. Throwing could break such a page, and widening it to both kinds would invert what the caller said. I keep it exactly as it is and state that in the doc comment.

With the new lines, "Client" alone becomes a list holding "client", so `_kind` can stay at its starting value and `IsClient` is true. A list of " Staff ", "client", "STAFF" becomes "staff", "client": the order of first appearance is kept, because the first allowed kind matters, and the repeat goes. A list that is already right is handed back as the same instance, so a caller passing "client", "staff" gets precisely the object it gave. The people centre opens this drawer; what it passes for the kinds still has to be checked, but any list of the two documented names without repeats goes through untouched.

The two names now matter in the default and the message, and "client" also in the starting value and the comparison, so I give each a constant and use it in those places. The comparison for recognising an entry is ordinal and ignores case, which keeps it independent of the user's culture; that matters because "client" contains an i, which some cultures case differently.

Tests should pin down that null gives both kinds in the order client, staff; that "Client" alone yields "client" and opens as a client; that repeats collapse and order survives; that an empty list stays empty; and that "contractor" fails with a message containing that word. One more should assert that a correct list comes back as the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Services.Diagnostics;
@@ -26,18 +27,35 @@
 
 public partial class AddPersonDrawer : ComponentBase, IDisposable
 {
+    private const string ClientKind = "client";
+    private const string StaffKind = "staff";
+    private static readonly string[] AllKinds = { ClientKind, StaffKind };
+
+    private IReadOnlyList<string> _kinds = AllKinds;
+
+    // BL0007 wants parameters to be auto properties, to keep side effects out of setters.
+    // This setter only writes its own backing field.
+#pragma warning disable BL0007
     /// <summary>
     /// Which kinds of record this drawer may be opened as. "client" and "staff" are the
-    /// two. Defaults to both so any caller that does not say gets the full choice.
+    /// two. Defaults to both so any caller that does not say, or passes null, gets the full
+    /// choice. Letter case, surrounding spaces and repeats are tidied as the list is set, and
+    /// any other name is refused. An empty list is kept as it is.
     /// </summary>
-    [Parameter] public IReadOnlyList<string> Kinds { get; set; } = new[] { "client", "staff" };
+    [Parameter]
+    public IReadOnlyList<string> Kinds
+    {
+        get => _kinds;
+        set => _kinds = TidyKinds(value);
+    }
+#pragma warning restore BL0007
 
     /// <summary>
     /// Starts as a client. OnParametersSetAsync moves it to the first allowed kind when Kinds does
     /// not hold it.
     /// </summary>
-    private string _kind = "client";
-    private bool IsClient => _kind == "client";
+    private string _kind = ClientKind;
+    private bool IsClient => _kind == ClientKind;
 
     /// <summary>Files above this are refused outright.</summary>
     private const long MaxFileBytes = 50L * 1024 * 1024;
@@ -95,6 +113,45 @@
     private List<PageService> _services = new();
     private int? _nascId;
 
+    /// <summary>
+    /// Brings a list of kinds to the exact names the drawer compares against, in the order they
+    /// first appear. Throws on a name that is neither, as it would otherwise open as staff.
+    /// </summary>
+    private static IReadOnlyList<string> TidyKinds(IReadOnlyList<string>? kinds)
+    {
+        if (kinds is null)
+        {
+            return AllKinds;
+        }
+
+        var tidy = new List<string>(AllKinds.Length);
+        foreach (var entry in kinds)
+        {
+            var known = FindKind(entry);
+            if (known is null)
+            {
+                throw new ArgumentException(
+                    $"'{entry}' is not a kind of record this drawer can add. Use '{ClientKind}' or '{StaffKind}'.",
+                    nameof(Kinds));
+            }
+
+            if (!tidy.Contains(known))
+            {
+                tidy.Add(known);
+            }
+        }
+
+        // A list that was already right goes back as the caller gave it.
+        return tidy.SequenceEqual(kinds) ? kinds : tidy;
+    }
+
+    /// <summary>The exact name for an entry, or null when it is not one of the kinds.</summary>
+    private static string? FindKind(string? entry)
+    {
+        var name = entry?.Trim();
+        return Array.Find(AllKinds, kind => string.Equals(kind, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private enum ImportPhase
     {
         None = 0,
